A track piece keeps following the first model it was given. If its mesh filter is later pointed at a different model, such as another rail style, updating the piece leaves the new model unbent. A piece should be able to change model at any time and have the next update bend the new one onto the terrain, without piling up abandoned mesh copies. Pieces whose model never changes must behave as now.

UpdateMesh loads its geometry only behind `if (!_mesh)`. On the first call it takes the filter's shared mesh, asks the filter for its own instance through `.mesh`, and fills the four original lists. From then on `_mesh` is alive, so the block never runs again. If some code assigns another mesh to the filter, the lists still describe the old model and `_mesh` still refers to the old instance, which the filter no longer displays. The update does its work on something nobody sees, and the new model stays as authored.

The filter already holds enough information to notice this. After `.mesh` is read, `sharedMesh` returns that same instance, so in the normal case it equals `_mesh`. When it is a different, existing mesh, someone has replaced the model. I prefer that comparison to a dedicated setter on this component: a setter would only help callers who remember to use it, while a direct assignment to the filter would still fail silently. RailsObject calls UpdateMesh with no arguments, and it can go on doing so. Reading the source again on every call would be wrong, because the filter's mesh is normally the already bent instance and the height would be added again each time.

Take a filter that starts with a 24-vertex mesh and is later given one with 40. Today the second call finds `_mesh` alive, skips the load and keeps 24 entries in `_originalVertices`, while the filter shows the untouched 40-vertex mesh. With the comparison, the second call sees a mesh other than `_mesh`, takes a fresh instance and reads 40 vertices. If nothing is assigned between the calls, `sharedMesh` equals `_mesh`, the condition is false and the same lists are reused, as they are now.

Two edge cases shape the condition. A filter whose mesh is cleared to null after the first update gets through the load check today, and it should not start throwing, so a null mesh does not trigger a reload once an instance exists. Assigning the first asset again after a swap does trigger one, which is right because the filter then shows the unbent asset. The replaced instance has to be destroyed, since Unity does not free instantiated meshes when a filter lets go of them. The consequence is that nobody may keep the old bent instance for later use; I expect nobody does, but that should be checked. A replacement must be readable and carry the same UV channels as the first model, which is no new demand.

The header says the geometry is read once on the first call, so that sentence has to change too. A play mode test should swap the mesh between two updates and check that the filter's vertex count matches the new model and its heights are shifted, that the previous instance is gone a frame later, that the assigned asset itself is unmodified, and that two updates without a swap give identical vertices.

@@ -2,8 +2,9 @@
  * Bends a rail or arrow mesh onto the terrain by rebuilding a per-object copy of its shared mesh.
  * Each vertex's local z is raised by a height interpolated between corner surface values according
  * to the direction mask, UV0 is offset by UvCorrection, and UV1 is filled with build-animation
- * values. The shared mesh's vertices, UVs and triangles are read once on the first UpdateMesh and
- * reused, so later calls always start from the unmodified geometry.
+ * values. The shared mesh's vertices, UVs and triangles are read on the first UpdateMesh and
+ * reused, so later calls always start from the unmodified geometry. They are read again only when
+ * another mesh has been assigned to the MeshFilter since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,30 @@
 
         private Mesh _mesh;
 
+        private void ReadOriginalMesh(Mesh originalMesh)
+        {
+            // The instance made for the previous model is no longer displayed, and Unity does not
+            // free it by itself.
+            if (_mesh)
+                Destroy(_mesh);
+
+            // Reading .mesh gives this filter its own mesh instance, so the edits in UpdateMesh do
+            // not reach other users of the shared mesh.
+            _mesh = _meshFilter.mesh;
+
+            originalMesh.GetVertices(_originalVertices);
+            originalMesh.GetUVs(0, _originalUvs0);
+            originalMesh.GetUVs(1, _originalUvs1);
+            originalMesh.GetTriangles(_originalTriangles, 0);
+        }
+
         public void UpdateMesh()
         {
-            if (!_mesh)
-            {
-                var originalMesh = _meshFilter.sharedMesh;
-                // Reading .mesh gives this filter its own mesh instance, so the edits below do not
-                // reach other users of the shared mesh.
-                _mesh = _meshFilter.mesh;
-
-                originalMesh.GetVertices(_originalVertices);
-                originalMesh.GetUVs(0, _originalUvs0);
-                originalMesh.GetUVs(1, _originalUvs1);
-                originalMesh.GetTriangles(_originalTriangles, 0);
-            }
+            // Once this filter has its own instance, sharedMesh returns that instance; any other
+            // mesh here means that the model was replaced.
+            var currentMesh = _meshFilter.sharedMesh;
+            if (!_mesh || (currentMesh && currentMesh != _mesh))
+                ReadOriginalMesh(currentMesh);
 
             VerticesCache.Clear();
             Uvs0Cache.Clear();
